In the cannon upgrade panel, a player who stages one step too many can only cancel everything, across all three stats, and click the rest back in. The panel needs a way to take back a single pending step of impact, power or accuracy while leaving the other two alone, through handlers that buttons can be hooked to just like the upgrade ones. The level, pending count, price and cannon preview must follow each step back. A stat must never fall below the level the ship already has, and the cancel button should disappear once nothing is pending.

The panel keeps two numbers per stat: the current level and the pending steps on top of it, for instance CurPowerLv and PlusPowerLv. The three upgrade handlers only ever increase the pending number. The only way down is OnReset, which sets all three pending counts back to zero. A player comparing prices therefore has no fine control: one click too many on accuracy costs the staged power and impact as well.

Take a ship with power at 3, accuracy at 3 and MaxTable at 5. The player stages two power steps and one accuracy step, then decides accuracy is not worth the gold. Today the choice is to keep the accuracy step or reset, which leaves PlusPowerLv and PlusAccuracyLv both at 0 and means clicking power twice again. With a step back for accuracy, PlusAccuracyLv goes from 1 to 0 while PlusPowerLv stays at 2.

Decreasing a counter is trivial; the work lies in what is drawn around it. Each upgrade handler shows its own detail box, writes the pending count, sums the price and turns on CancelButton. OnReset hides the same four objects by hand. So the visible state is spread over four methods, each of which knows only one direction: the upgrades switch things on, the reset switches them off. A step back can need either, because going from 2 to 1 keeps the box with new numbers and going from 1 to 0 has to hide it.

I could write three downgrade handlers that each copy the upgrade body and add a branch for zero. That would double code which already exists three times, and the cancel button would still need a check across all three stats in every copy. I prefer to let RefreshLv draw everything from the current and pending levels. Every handler already ends up there, so a handler then only has to change its counter and call it.

The drawing of one box goes into RefreshDetail, which takes the box, its two number texts, the pending count and the price. It activates the box exactly when the count is above zero and returns before writing numbers otherwise, so a hidden box is not written to, just as a box is only filled today after it has been shown. The cancel button is active when the three pending counts add up to more than zero. None of them can go negative, so the sum is a safe test.

The price is the other thing that exists in several copies. Each upgrade handler sums one ShipStat column from the current level upward, and OnConfirm repeats all three loops. I move the loop into GetPendingPrice, which receives the two levels and a selector for the column, with one short method per stat naming the column. The boxes and the confirmation total then come from the same calculation, which matters more now that pending counts move both ways.

The numbers stay what they are. Suppose, purely for illustration, that PowerPrice is 100 in row 3 and 150 in row 4. With CurPowerLv at 3 and PlusPowerLv at 2, the present loop reads rows 3 and 4 and gives 250, and so does the shared one. After a single step back PlusPowerLv is 1, only row 3 is read, the box shows 1 and 100, and the power level drawn by RefreshLv drops from 5 to 4. A second step back makes the count 0, the loop does not run, the price is 0 and the box is hidden.

The lower bound needs care. A step back must never go below what the ship already has, because this panel stages purchases and does not sell levels. The guard returns when the pending count is zero or less, before anything is touched, so a click on a stat with nothing staged leaves the panel as it is. The current level is never written by these handlers. I see no need to test MaxTable on the way down, since lowering a count cannot push a stat over the cap.

The upper bound keeps its present condition. With a current level of 3, two pending steps and a cap of 5, another upgrade would reach 6 and is refused. After one step back the sum is 4, the next step would reach 5, and 5 is not greater than 5, so the player can stage it again.

The cannon preview follows without extra work. RefreshLv ends with RefreshCannonStat, which rebuilds the cannon from the power and accuracy levels, so a step back in either shows the weaker cannon at once. I place the detail boxes and the cancel button before that call, so a reset still hides them before the cannon is rebuilt. For an upgrade the box is now filled just ahead of the rebuild instead of just after it; both happen in the same click, so the player sees no difference.

OnReset keeps its name and its effect. The port message handling calls it on this panel, so it has to go on rereading the levels and clearing the panel with no extra arguments. Its four hiding calls become redundant: with all pending counts at zero, RefreshLv hides every box and the cancel button. Leaving them in would keep a second statement of the same rule that could later drift away from the first.

I leave confirmation with nothing pending alone. OnConfirm has no check for that case today, and its total is 0 when all three loops are empty; that stays so. Stepping back to zero is simply another way into a state that the panel already has when it opens. Whether the popup blocks clicks on the panel behind it still has to be checked, but upgrade clicks raise exactly the same question, so the new handlers bring no new kind of risk.

The new handlers are public and take no arguments, like the upgrade handlers, so they can be hooked to buttons in the same manner. The code alone puts no button on screen: the panel's layout probably needs one per stat, perhaps inside each detail box, which is visible exactly when there is a step to take back. I would not add serialized button fields for this, because an unassigned reference would break the panel until the layout catches up. The comments at the top and on the pending counts also need to mention the step back.

A test should stage two power steps and one accuracy step, take back accuracy, and check that its box is hidden while power still shows 2 with its price and the cancel button stays active. It should then take back power twice and expect the button to vanish on the second step, and a third click to change nothing. It should also compare the confirmation total with the sum of the visible box prices for a mixed selection, and check that reset hides everything. Finally, it should step back from the cap and stage the same level again, since that exercises both bounds together.

@@ -2,8 +2,9 @@
  * Lets the player stage cannon upgrades for the current ship, preview them on the in-scene cannon,
  * and buy them with gold. Current levels come from the user's ship data and the Plus levels hold
  * pending steps, so each stat shows as Cur plus Plus, capped by MaxTable from the user-level
- * table. Every upgrade click or reset goes through RefreshLv, which redraws the numbers and
- * rebuilds the cannon through RefreshCannonStat. OnConfirm prices the pending steps and asks for
+ * table. Every upgrade click, step back or reset goes through RefreshLv, which redraws the
+ * numbers, the detail boxes and the cancel button, and rebuilds the cannon through
+ * RefreshCannonStat. OnConfirm prices the pending steps and asks for
  * confirmation, CallBackConfirm sends the target levels to the server, and OnBackBtn restores the
  * camera saved in Start.
  */
@@ -31,8 +32,8 @@
         int CurAccuracyLv;
 
         /// <summary>
-        /// Pending level steps chosen in this panel and not yet sent; OnReset sets them back to
-        /// zero.
+        /// Pending level steps chosen in this panel and not yet sent, never below zero. The
+        /// OnDowngrade handlers take back one step of a stat; OnReset sets all of them to zero.
         /// </summary>
         int PlusImpactLv;
         int PlusPowerLv;
@@ -128,8 +129,50 @@
             PowerImgMaxTxt.SetNum(MaxTable);
             AccuracyImgMaxTxt.SetNum(MaxTable);
             ImpactImgMaxTxt.SetNum(MaxTable);
+
+            // 강포
+            RefreshDetail(ImpactDetail, ImpactDetailLv, ImpactDetailMoney, PlusImpactLv, GetImpactPrice());
+            // 공포
+            RefreshDetail(PowerDetail, PowerDetailLv, PowerDetailMoney, PlusPowerLv, GetPowerPrice());
+            // 정확도
+            RefreshDetail(AccuracyDetail, AccuracyDetailLv, AccuracyDetailMoney, PlusAccuracyLv, GetAccuracyPrice());
+
+            // There is something to cancel only while at least one step is pending.
+            CancelButton.SetActive(PlusImpactLv + PlusPowerLv + PlusAccuracyLv > 0);
             RefreshCannonStat();
         }
+
+        /// <summary>
+        /// Draws the detail box of one stat: hidden while no step is pending, otherwise showing the
+        /// number of pending steps and their price.
+        /// </summary>
+        void RefreshDetail(GameObject detail, UIImageText lvTxt, UIImageText moneyTxt, int plusLv, int price)
+        {
+            detail.SetActive(plusLv > 0);
+            if (plusLv <= 0)
+                return;
+
+            lvTxt.SetNum(plusLv);
+            moneyTxt.SetNum(price);
+        }
+
+        /// <summary>
+        /// The cost of the pending steps is the sum of one price column over the ShipStat rows from
+        /// the current level upward, one row per step: Cur 3 with Plus 2 adds rows 3 and 4.
+        /// </summary>
+        int GetPendingPrice(int curLv, int plusLv, System.Func<Metadata.ShipStat, int> priceOf)
+        {
+            int sum = 0;
+            for (int i = 0; i < plusLv; i++)
+            {
+                sum += priceOf(TableDataManager.GetMetadata<Metadata.ShipStat>(curLv + i));
+            }
+            return sum;
+        }
+
+        int GetImpactPrice() => GetPendingPrice(CurImpactLv, PlusImpactLv, stat => stat.ImpactPrice);
+        int GetPowerPrice() => GetPendingPrice(CurPowerLv, PlusPowerLv, stat => stat.PowerPrice);
+        int GetAccuracyPrice() => GetPendingPrice(CurAccuracyLv, PlusAccuracyLv, stat => stat.AccuracyPrice);
 
         public void OnUpgradeImpact()
         {
@@ -138,21 +181,18 @@
             if (CurImpactLv + PlusImpactLv + 1 > MaxTable)
                 return;
 
-            CancelButton.SetActive(true);
             PlusImpactLv++;
             RefreshLv();
-
-            // 강포
-            ImpactDetail.SetActive(true);
-            ImpactDetailLv.SetNum(PlusImpactLv);
-            // The cost of the pending steps is the sum of ImpactPrice over the ShipStat rows from
-            // the current level upward, one row per step: Cur 3 with Plus 2 adds rows 3 and 4.
-            int sum = 0;
-            for (int i = 0; i < PlusImpactLv; i++)
-            {
-                sum += TableDataManager.GetMetadata<Metadata.ShipStat>(CurImpactLv + i).ImpactPrice;
-            }
-            ImpactDetailMoney.SetNum(sum);
+        }
+
+        public void OnDowngradeImpact()
+        {
+            // Only pending steps can be taken back; the ship's current level is the floor.
+            if (PlusImpactLv <= 0)
+                return;
+
+            PlusImpactLv--;
+            RefreshLv();
         }
 
         public void OnUpgradePower()
@@ -160,21 +200,17 @@
             if (CurPowerLv + PlusPowerLv + 1 > MaxTable)
                 return;
 
-            CancelButton.SetActive(true);
             PlusPowerLv++;
             RefreshLv();
-
-            // 공포
-            PowerDetail.SetActive(true);
-            PowerDetailLv.SetNum(PlusPowerLv);
-            // Same summing as for impact, over PowerPrice.
-            int sum = 0;
-            for (int i = 0; i < PlusPowerLv; i++)
-            {
-                sum += TableDataManager.GetMetadata<Metadata.ShipStat>(CurPowerLv + i).PowerPrice;
-            }
-            PowerDetailMoney.SetNum(sum);
-
+        }
+
+        public void OnDowngradePower()
+        {
+            if (PlusPowerLv <= 0)
+                return;
+
+            PlusPowerLv--;
+            RefreshLv();
         }
 
         public void OnUpgradeAccuracy()
@@ -182,30 +218,22 @@
             if (CurAccuracyLv + PlusAccuracyLv + 1 > MaxTable)
                 return;
 
-            CancelButton.SetActive(true);
             PlusAccuracyLv++;
             RefreshLv();
-
-            // 정확도
-            AccuracyDetail.SetActive(true);
-            AccuracyDetailLv.SetNum(PlusAccuracyLv);
-            // Same summing, over AccuracyPrice.
-            int sum = 0;
-            for (int i = 0; i < PlusAccuracyLv; i++)
-            {
-                sum += TableDataManager.GetMetadata<Metadata.ShipStat>(CurAccuracyLv + i).AccuracyPrice;
-            }
-            AccuracyDetailMoney.SetNum(sum);
+        }
+
+        public void OnDowngradeAccuracy()
+        {
+            if (PlusAccuracyLv <= 0)
+                return;
+
+            PlusAccuracyLv--;
+            RefreshLv();
         }
 
         //클릭 전 원래 레벨로
         public void OnReset()
         {
-            CancelButton.SetActive(false);
-            ImpactDetail.SetActive(false);
-            AccuracyDetail.SetActive(false);
-            PowerDetail.SetActive(false);
-
             // Current levels are reread from the current ship's schema data on every reset.
             CurAccuracyLv = UserDataManager.Instance.CurrentShipMatchDatas.SchemaData.AccuracyLevel;
             CurImpactLv = UserDataManager.Instance.CurrentShipMatchDatas.SchemaData.ImpactLevel;
@@ -219,21 +247,8 @@
 
         public void OnConfirm()
         {
-            // The total gold cost repeats the per-stat sums shown in the detail boxes, added over
-            // all three stats.
-            int sum = 0;
-            for (int i = 0; i < PlusAccuracyLv; i++)
-            {
-                sum += TableDataManager.GetMetadata<Metadata.ShipStat>(CurAccuracyLv + i).AccuracyPrice;
-            }
-            for (int i = 0; i < PlusPowerLv; i++)
-            {
-                sum += TableDataManager.GetMetadata<Metadata.ShipStat>(CurPowerLv + i).PowerPrice;
-            }
-            for (int i = 0; i < PlusImpactLv; i++)
-            {
-                sum += TableDataManager.GetMetadata<Metadata.ShipStat>(CurImpactLv + i).ImpactPrice;
-            }
+            // The total gold cost adds up the same per-stat prices that the detail boxes show.
+            int sum = GetAccuracyPrice() + GetPowerPrice() + GetImpactPrice();
 
             var popup = UIManager.Instance.Create<UIPopup>();
             var popupStyle = popup.Init(UIPopup.PopupStyle.CommonOkCancelResource) as global::UI.Popup.CommonOkCancelResourcePopupStyle;
